The class says its purpose is to check that theme colours are actually readable, but all it gives back is a raw contrast number. Every caller that wants a yes/no answer has to know the WCAG thresholds (3:1 for large text, 4.5:1 for normal text, 7:1 for AAA) and hard-code them, and nothing stops a caller from rounding before comparing. Callers should be able to ask directly whether a foreground/background pair passes a given level, with AA normal text as the default. They should also be able to get the highest level a pair reaches.

Today `Ratio` returns the WCAG contrast ratio between two hex colours, computed from `RelativeLuminance` with the usual 0.05 offsets. That number is correct, but it stops short of what the class summary promises. The summary says the class checks that theme colours are "actually readable", and readability in WCAG terms is a threshold judgement, not a number. Every consumer would end up repeating `Ratio(a, b) >= 4.5` with its own literal, so the thresholds would live nowhere in one place.

I want the thresholds to exist as named values on the class, and I want two small entry points on top of `Ratio`. One is a pass/fail check against a minimum, defaulting to AA for normal text. The other is a grade that reports the highest level a pair reaches. The grade fits a settings screen or a startup warning that wants to say "only good enough for large text" rather than just "fails".

I could add one boolean method per level, such as passes-AA and passes-AAA. That multiplies methods, and it gives no way to express a custom minimum, which an operator-facing validator may well want. A single method that takes a minimum ratio, plus public constants for the standard ones, covers both needs. The grade is best returned as an enum. A string would be brittle to compare, and a bool cannot tell "large text only" apart from "fails outright".

The constants are `const double` so that `Grade` can use them directly as relational patterns in a switch expression. The switch checks from the highest threshold down, so a ratio of 21 lands on AAA and anything under 3 falls through to `Fail`. The enum lives at namespace level next to the class. It goes in the file's own namespace, so callers in `VelvaNor.Common` need nothing extra. The enum member `AaLargeText` and the constant of the same name belong to different types, so they do not clash.

The comparison must be on the unrounded ratio. WCAG is explicit that a ratio just under a threshold fails, and I note that in the doc comment. Take grey #767676 on white. That channel value is 118, which linearises to about 0.1812, so the ratio is 1.05 / 0.2312, about 4.54. It passes AA and `Grade` gives `Aa`. For #777777 (119) the luminance is about 0.1845 and the ratio is about 4.48. Today a caller that rounds to one decimal would show 4.5 and might wrongly accept it. Under the new check it fails AA, though it still reaches the large-text level, so `Grade` gives `AaLargeText`. Black on white gives `Aaa`.

For the minimum argument, a value below 1 would make every pair pass, and a value above 21 would make every pair fail. NaN would make the comparison always false. All three are caller mistakes rather than meaningful settings, so I reject them with `ArgumentOutOfRangeException`. That matches the file's habit of throwing on bad input, as `ParseRgb` already does with `FormatException`. Invalid hex still surfaces through `Ratio` exactly as it does now.

Nothing existing changes behaviour. `ParseRgb`, `RelativeLuminance` and `Ratio` keep their signatures and results. Only the class summary and the `Ratio` summary grow a pointer to the new members, so readers find them. Parameter names in the new methods are foreground/background for readability. Both methods are order-independent, because `Ratio` is, and the doc does not claim otherwise.

A test should pin these cases. #767676 on white meets the default minimum. #777777 on white does not meet it but grades as `AaLargeText`. Black on white grades `Aaa`, and swapping the arguments gives the same grade. A pair of identical colours grades `Fail`. A minimum of 0.5, 22 or NaN throws. A custom minimum of 3 accepts #777777 on white.

@@ -1,14 +1,38 @@
 namespace VelvaNor.Common;
+
+/// <summary>The highest WCAG 2 text contrast level a colour pair reaches; see <see cref="ColourContrast.Grade"/>.</summary>
+public enum ContrastLevel
+{
+    /// <summary>Below 3:1; not readable at any size.</summary>
+    Fail,
+    /// <summary>At least 3:1: AA for large text only.</summary>
+    AaLargeText,
+    /// <summary>At least 4.5:1: AA for normal text.</summary>
+    Aa,
+    /// <summary>At least 7:1: AAA for normal text.</summary>
+    Aaa,
+}
 
 /// <summary>
 /// Checks that the shared theme colours are actually readable. VelvaNor
 /// lets an operator pick any hex values they like, so a choice that is valid can
 /// still produce an unreadable UI (light text on a light background, dark text on
 /// a dark one) -- that is a contrast problem, not a hex-format one, so
-/// <see cref="ConfigValidation"/> does not catch it.
+/// <see cref="ConfigValidation"/> does not catch it. <see cref="MeetsMinimum"/> and
+/// <see cref="Grade"/> turn a <see cref="Ratio"/> into a pass or fail against the
+/// WCAG thresholds below.
 /// </summary>
 public static class ColourContrast
 {
+    /// <summary>WCAG AA minimum for large text (18pt, or 14pt bold).</summary>
+    public const double AaLargeText = 3.0;
+
+    /// <summary>WCAG AA minimum for normal text.</summary>
+    public const double AaNormalText = 4.5;
+
+    /// <summary>WCAG AAA minimum for normal text.</summary>
+    public const double AaaNormalText = 7.0;
+
     /// <summary>
     /// Parses a validated hex colour (see <see cref="ConfigValidation.IsHexColour"/>)
     /// into 0-255 red/green/blue channels.
@@ -55,7 +79,7 @@
         return 0.2126 * Lin(r) + 0.7152 * Lin(g) + 0.0722 * Lin(b);
     }
 
-    /// <summary>WCAG contrast ratio (>= 1), order-independent.</summary>
+    /// <summary>WCAG contrast ratio (>= 1), order-independent. See <see cref="MeetsMinimum"/> to test it against a threshold.</summary>
     public static double Ratio(string a, string b)
     {
         var la = RelativeLuminance(a);
@@ -65,4 +89,30 @@
         // the maximum.
         return (light + 0.05) / (dark + 0.05);
     }
+
+    /// <summary>
+    /// True when the pair reaches <paramref name="minimumRatio"/> (AA for normal text by default).
+    /// The ratio is compared unrounded, as WCAG requires: 4.48 does not pass 4.5.
+    /// </summary>
+    public static bool MeetsMinimum(string foreground, string background, double minimumRatio = AaNormalText)
+    {
+        if (double.IsNaN(minimumRatio) || minimumRatio < 1 || minimumRatio > 21)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumRatio), minimumRatio, "A contrast ratio lies between 1 and 21.");
+        }
+
+        return Ratio(foreground, background) >= minimumRatio;
+    }
+
+    /// <summary>The highest WCAG text contrast level the pair reaches, order-independent.</summary>
+    public static ContrastLevel Grade(string foreground, string background)
+    {
+        return Ratio(foreground, background) switch
+        {
+            >= AaaNormalText => ContrastLevel.Aaa,
+            >= AaNormalText => ContrastLevel.Aa,
+            >= AaLargeText => ContrastLevel.AaLargeText,
+            _ => ContrastLevel.Fail,
+        };
+    }
 }
